When a folder stored procedure fails, callers get the raw database exception. It does not say which folder, target or user was involved. That makes failed moves, toggles and access checks hard to trace.

Worse, if the access-check procedure leaves its output value unset, the caller gets a bare cast error about DBNull. It does not get an explanation.

Failures in the folder move, toggle and access-check calls should say which operation failed and for which folder, user or access type. They should keep the server's own message and the original exception.

The three folder operations in SharedDbContext each run a stored procedure and let whatever happens propagate unchanged. ObjsFoldersMove awaits ExecuteSqlRawAsync for objs_folder_move and returns true. ObjsFoldersToggle does the same for objs_folder_toggle with Application.UserId. FolderCheckAccess runs objs_folder_check_access synchronously and reads the output parameter back. None of them catch anything, so a constraint violation or a RAISERROR from the procedure surfaces as a plain SqlException. That exception carries only the server's text. The folder id, the move target and position, the acting user and the requested access type exist only as local values in the method that failed, and they are lost.

The access check has a sharper problem. The value is read as (int)prmAllowAccess.Value == 1. When a procedure never assigns its OUTPUT parameter on some path, ADO.NET reports DBNull.Value. The unboxing cast then throws InvalidCastException with the message "Unable to cast object of type 'System.DBNull' to type 'System.Int32'". That message names neither the procedure nor the folder. Whoever reads the log has to guess that the check procedure misbehaved. Take id 42 with accesstype "update". If the procedure returns no value, the present code produces exactly that cast message. With the new lines it produces an InvalidOperationException saying that objs_folder_check_access returned no access value for folder 42, the current user and access type 'update'.

I considered treating a missing value as a denial, since the comment already says any number other than 1 counts as denied. That would be quiet in the non-asserting path. AllowEditFolder would simply return false, and a broken procedure would look like a permission problem. An unset output is a defect in the procedure, not an answer, so I report it as an error in both modes. The rule that only 1 grants access stays exactly as it is for real integer values. I extend the comment so it also covers NULL.

For the SqlException cases I catch SqlException specifically around each call. I rethrow an InvalidOperationException whose message starts with the operation and its arguments, then appends the server message, with the SqlException kept as InnerException. Catching Exception broadly would also wrap cancellation and connection-state problems that already describe themselves well. The procedures' own RAISERROR texts come through SqlException, so that is the one type worth enriching. Appending ex.Message matters because upper layers probably display exception messages to users. Any procedure-level explanation still appears, now with context in front of it.

I could attach the context through ex.Data and rethrow with throw; to keep the exception type. Data entries rarely show up in logs or UI messages, though, so the improvement would be mostly invisible. A new exception with a composed message is the form that actually reaches a reader.

The wrapping is the same in three places, so I add one private static helper, FolderOperationError. It builds the exception from a context string and the SqlException, which keeps the message format consistent between move, toggle and access check. It is private, so nothing outside the context depends on it.

What callers notice: a database failure in ObjsFoldersMove, ObjsFoldersToggle or FolderCheckAccess now arrives as InvalidOperationException rather than SqlException. Code that catches SqlException from these methods by type would need to look at InnerException instead. The move is passed as a delegate to MoveNodeAsync, and the toggle and edit check are called directly from the folder tree and folder helpers. None of that probably catches by type, but it still has to be checked. Return values do not change. ObjsFoldersMove and ObjsFoldersToggle still return true after a successful run. FolderCheckAccess still returns the same boolean and still throws ReglamentException when assert is true and access is denied. AllowEditFolder keeps its non-throwing behaviour for genuine denials.

For the move, the message carries folderId, ev.TargetId and ev.Where. Take folder 10 moved to target 5 where the procedure raises "cannot move into own subtree". Today the caller sees only that text. Afterwards the message reads "Failed to move folder 10 (target_id=5, where=...)" followed by the same text, with the original SqlException as the inner exception. The toggle message names the folder and Application.UserId, because the procedure acts on behalf of that user. The access-check message names folder, user and access type, which are the three inputs that decide the result.

The doc comments need updating where they become incomplete. ObjsFoldersMove says a failure reaches the caller only as an exception. That is still true, but it should say which exception and what it carries. FolderCheckAccess gets a sentence about database errors and a missing output value, so readers know these are not reported as denials.

A test should pin down several things. A move against a procedure that raises an error yields InvalidOperationException whose message contains the folder id and target, and whose InnerException is the SqlException. A check procedure that leaves the output NULL throws InvalidOperationException in both assert modes, not a silent false. An output of 0 with assert false still returns false without throwing. An output of 1 still returns true.

@@ -145,29 +145,48 @@
     /// <summary>
     /// The {0}..{2} placeholders become database parameters and are not spliced into the text. The
     /// method returns true whenever the procedure runs, so a failure reaches the caller only as an
-    /// exception.
+    /// exception: a database error is rethrown as InvalidOperationException naming the folder, the
+    /// target and the position, with the original SqlException as the inner exception.
     /// </summary>
     public async Task<bool> ObjsFoldersMove(int folderId, TreeNodeEvent ev)
     {
-        await Database.ExecuteSqlRawAsync("objs_folder_move @folder_id={0}, @target_id={1}, @where={2}",
-            folderId, ev.TargetId, ev.Where);
+        try
+        {
+            await Database.ExecuteSqlRawAsync("objs_folder_move @folder_id={0}, @target_id={1}, @where={2}",
+                folderId, ev.TargetId, ev.Where);
+        }
+        catch (SqlException ex)
+        {
+            throw FolderOperationError(
+                $"Failed to move folder {folderId} (target_id={ev.TargetId}, where={ev.Where})", ex);
+        }
         return true;
     }
 
     /// <summary>
     /// The current user is sent along with the folder, so the toggle is applied on behalf of
-    /// whoever is logged on in Application.
+    /// whoever is logged on in Application. A database error is rethrown as InvalidOperationException
+    /// naming the folder and the user, with the original SqlException as the inner exception.
     /// </summary>
     public async Task<bool> ObjsFoldersToggle(int folderId)
     {
-        await Database.ExecuteSqlRawAsync("objs_folder_toggle @mol_id = {0}, @folder_id = {1}", 
-            Application.UserId, folderId);
+        try
+        {
+            await Database.ExecuteSqlRawAsync("objs_folder_toggle @mol_id = {0}, @folder_id = {1}", 
+                Application.UserId, folderId);
+        }
+        catch (SqlException ex)
+        {
+            throw FolderOperationError(
+                $"Failed to toggle folder {folderId} for user {Application.UserId}", ex);
+        }
         return true;
     }
 
     /// <summary>
     /// With assert left at its default of true, a denied check throws instead of returning false.
-    /// The default accesstype is "update".
+    /// The default accesstype is "update". A database error, or a procedure that leaves the access
+    /// value unset, is reported as InvalidOperationException in both modes and never as a denial.
     /// </summary>
     public bool FolderCheckAccess(int id, bool assert=true, string accesstype = "update")
     {
@@ -183,14 +202,30 @@
         // it once ExecuteSqlRaw returns.
         var prmAllowAccess = new SqlParameter("allowaccess", SqlDbType.Int) { Direction = ParameterDirection.Output };
 
-        Database.ExecuteSqlRaw(sqlCmd,
-            new SqlParameter("mol_id", Application.UserId),
-            new SqlParameter("folder_id", id),
-            new SqlParameter("accesstype", accesstype),
-            prmAllowAccess
-        );
+        try
+        {
+            Database.ExecuteSqlRaw(sqlCmd,
+                new SqlParameter("mol_id", Application.UserId),
+                new SqlParameter("folder_id", id),
+                new SqlParameter("accesstype", accesstype),
+                prmAllowAccess
+            );
+        }
+        catch (SqlException ex)
+        {
+            throw FolderOperationError(
+                $"Failed to check '{accesstype}' access to folder {id} for user {Application.UserId}", ex);
+        }
+
+        // A NULL output means the procedure did not decide, which is a defect rather than a denial.
+        if (prmAllowAccess.Value is not int allowAccessValue)
+        {
+            throw new InvalidOperationException(
+                $"objs_folder_check_access returned no access value for folder {id}, user {Application.UserId}, access type '{accesstype}'");
+        }
+
         // Only the value 1 grants access, and any other number counts as denied.
-        var allowAccess = (int)prmAllowAccess.Value == 1;
+        var allowAccess = allowAccessValue == 1;
 
         if (assert && !allowAccess)
         {
@@ -208,4 +243,13 @@
         // exception.
         return FolderCheckAccess(id, false, accesstype: "update");
     }
-}
+
+    /// <summary>
+    /// Wraps a database error from a folder procedure so that the message says which operation and
+    /// which folder failed, while the server's own text and the original exception stay available.
+    /// </summary>
+    private static InvalidOperationException FolderOperationError(string context, SqlException ex)
+    {
+        return new InvalidOperationException($"{context}: {ex.Message}", ex);
+    }
+}
